Decoding a received buffer only works for the packet types built into the library. A packet whose opcode has no built-in type is either dropped (IpProg comes back as null) or rejected with an invalid-opcode exception. A caller can do nothing about this short of changing the library. Nor can an application substitute its own decoding for a type the library already knows.

Applications should be able to register their own parser for an opcode through `ArtNetPacket.RegisterParser`, and also remove it again. Decoding should then use that parser, fill in the sender address as usual, and otherwise behave exactly as it does today.

`FromBytes` is the single entry point that turns a received buffer into a packet. Receive loops call it with the raw bytes and the sender's address, and so does the node stub. It checks that the buffer holds at least 10 bytes and that the first seven read "Art-Net". It then reads the opcode from bytes 8 and 9, low byte first, and hands the whole array to one of nine subclass constructors through a fixed `switch`. Two outcomes sit outside that list. `IpProg` has a case that does nothing, so `retpacket` stays null and `FromBytes` returns null. Any other value lands in `default` and throws `ArtNetInvalidOpCodeException`.

This means the set of packets a program can understand is closed. A program that wants to handle IpProg, or an opcode that has no member in `ArtNetPacketOpcode` at all, has two options. It can catch the exception and re-parse the bytes itself, or it can bypass `FromBytes` entirely. Either way it also loses the sender address that `FromBytes` assigns through the private `_Source` field. That assignment is a small but real reason decoding should stay inside this class: subclass constructors only receive the bytes, and only the base class can set `_Source` directly. External code would have to use the public setter after the fact.

What I want is an opcode-keyed hook. Callers register a function that builds a packet from a buffer. `FromBytes` consults that table after the header checks and before the built-in `switch`. If a parser is registered, its result goes through exactly the same tail as a built-in result: `_Source` is assigned when the result is non-null, and then it is returned.

The shape of the hook follows from how the built-in types are already dispatched. Every subclass exposes a constructor taking `byte[]`. A delegate with that same signature, returning `ArtNetPacket`, is the natural fit. I declare a named delegate type, `ArtNetPacketParser`, in the namespace rather than using a generic `Func`. A named type keeps the file to the plain `System` and `System.Collections.Generic` usage it already has, and it documents the contract at the type itself. Any subclass constructor can be wrapped in a lambda or anonymous method of that type, so an application can write its own subclass of `ArtNetPacket` and register it.

I considered letting registered parsers apply only to opcodes the `switch` does not handle. That is slightly safer, but it would make the table useless for replacing the decoding of, say, a settings reply with an application-specific subclass. It would also need a second lookup placed inside `default` and the `IpProg` case. Looking the parser up first and falling back to the `switch` is simpler to explain: a registration for an opcode wins, and removing it restores the built-in behaviour. Nothing changes for programs that never register anything, because the lookup returns null and the `switch` runs exactly as before.

Structurally I do not want to re-indent the whole `switch`. C# accepts `else switch(opcode)` as the else branch of an `if`. The lookup therefore becomes an `if` that assigns `retpacket = parser(Bytes)`, with the existing `switch` hanging off its `else` untouched. The comment about the opcode being read low byte first stays directly above the new lookup, where it still describes how `opcode` was obtained. The later comment about assigning `Source` through the private field also stays true, because the registered path feeds the same assignment.

The table is a static `Dictionary<ArtNetPacketOpcode, ArtNetPacketParser>`. Decoding probably happens on a receive thread in the communicator, while registration would typically happen at start-up or from UI code. So I guard the dictionary with a private lock object. `GetParser` copies the delegate out under the lock and returns it. The parser is then invoked outside the lock, so a slow parser does not block registration, and a parser that itself registers or unregisters something cannot deadlock.

Around that I expose three public static members. `RegisterParser` adds or replaces an entry; a later registration for the same opcode silently replaces the earlier one, which matches dictionary indexer semantics. `UnregisterParser` returns the `bool` from `Dictionary.Remove`, so callers can tell whether anything was there. `IsParserRegistered` answers the obvious query. Registering a null parser throws `ArgumentNullException`. A null entry would otherwise sit in the table and be indistinguishable from "none" in `GetParser`, which is confusing. Callers who want to clear an entry should unregister it.

Because the key is the enum type and C# enums accept any underlying value, a caller can register `(ArtNetPacketOpcode)0x1234` even if that value has no named member. That is exactly the case that currently ends in the `default` throw. `ToString` on such a packet uses `Enum.GetName` and may return null, as its comment already says. A custom subclass can override `ToString` if that matters, so I leave it alone.

Here are two concrete buffers. First, take 24 bytes starting with "Art-Net", a zero byte, then 0x34 and 0x12, assuming 0x1234 names no member of the enum. Today `opcode` is 0x1234, no case matches, and `FromBytes` throws `ArtNetInvalidOpCodeException`. With a parser registered for that value, `FromBytes` calls it with the 24-byte array, sets `_Source` to the passed address on the returned packet, and returns it. Without a registration the result is unchanged, and the exception still comes from `default`.

Second, take a buffer whose opcode is `IpProg`. Today that yields null. After the change it still yields null unless a parser is registered, in which case the caller gets a real packet with its source filled in.

Some edge cases need pinning down. The 10-byte minimum and the signature check still run before any lookup. A registered parser therefore never sees a buffer shorter than 10 bytes or one with the wrong signature; the latter still returns null before dispatch. Length checks beyond the header remain the responsibility of whoever parses, as the doc comment says for subclass constructors. A parser may return null, which makes `FromBytes` return null just as the `IpProg` case does. A parser that throws lets its exception propagate unchanged, the same way a subclass constructor's `ArtNetInvalidLengthException` propagates today, as the existing truncated-buffer test relies on. I do not check that the returned packet's `OpCode` matches the dispatched opcode. A parser could in principle return a different type, and I document the hook rather than policing it.

The documentation needs to follow. The header comment at the top describes `FromBytes` as always passing the array to the matching subclass constructor, and the `FromBytes` summary says an unrecognised opcode still throws. Both become incomplete once a registration can intercept, so I reword them. I also comment the `IpProg` case and `default` so a reader of the `switch` knows those branches are reached only when nothing is registered.

For tests, I want the following pinned down. A registered parser is called for its opcode and the result carries the `Source` passed to `FromBytes`. A registration for a built-in opcode takes precedence over the subclass constructor. After `UnregisterParser`, the built-in decoding or the `ArtNetInvalidOpCodeException` returns, and `UnregisterParser` reports false for an opcode never registered. `RegisterParser` with null throws `ArgumentNullException`. A short buffer still throws `ArtNetInvalidLengthException` even with a parser registered. Because the table is static, such tests must unregister in a teardown so they do not leak into the existing fixture, which decodes through `FromBytes`.

@@ -2,7 +2,8 @@
  * Base for the network packet types. Each subclass supplies GetBytes to serialise itself.
  * FromBytes reads the shared header of a received buffer: it checks the seven-byte signature,
  * reads the opcode from bytes 8 and 9 low byte first, and passes the whole array to the matching
- * subclass's byte constructor. It then sets the sender address on the result. Every instance
+ * subclass's byte constructor, or to a parser registered for that opcode through RegisterParser,
+ * which takes precedence. It then sets the sender address on the result. Every instance
  * records its creation time and starts with the default 8-byte ID, which parsing constructors may
  * overwrite.
  */
@@ -12,6 +13,12 @@
 
 namespace ArtNet
 {
+	/// <summary>
+	/// Builds a packet from a received buffer whose signature and 10-byte minimum length have
+	/// already been checked. Registered with ArtNetPacket.RegisterParser; may return null.
+	/// </summary>
+	public delegate ArtNetPacket ArtNetPacketParser(byte[] Bytes);
+
 	/// <summary>
 	/// Abstract base class for all ArtNet packets.
 	/// </summary>
@@ -32,6 +39,15 @@
 		// Source of packet
 		private System.Net.IPAddress _Source;
 
+		// Parsers registered through RegisterParser, keyed by opcode. FromBytes consults them
+		// before the built-in packet types.
+		private static readonly Dictionary<ArtNetPacketOpcode, ArtNetPacketParser> _Parsers =
+			new Dictionary<ArtNetPacketOpcode, ArtNetPacketParser>();
+
+		// Guards _Parsers, since packets are usually decoded on a receive thread while parsers
+		// may be registered from another.
+		private static readonly object _ParsersLock = new object();
+
 		/// <summary>
 		/// Subclasses return their full wire image as a new list, header included.
 		/// </summary>
@@ -64,6 +80,61 @@
 		}
 		
 		#region Static Methods
+		/// <summary>
+		/// Registers a parser that FromBytes calls for packets carrying the given opcode. This lets
+		/// callers decode opcodes without a built-in type, such as IpProg or values that have no
+		/// named member, and replace the built-in decoding of an opcode. A later registration for
+		/// the same opcode replaces the earlier one. The parser receives the whole buffer after
+		/// the signature and the 10-byte minimum length have been checked; FromBytes sets the
+		/// source on whatever it returns, and a null result makes FromBytes return null.
+		/// </summary>
+		public static void RegisterParser(ArtNetPacketOpcode OpCode, ArtNetPacketParser Parser)
+		{
+			if (Parser == null)
+				throw new ArgumentNullException("Parser");
+
+			lock (_ParsersLock)
+			{
+				_Parsers[OpCode] = Parser;
+			}
+		}
+
+		/// <summary>
+		/// Removes the parser registered for the opcode, restoring the built-in behaviour. Returns
+		/// false if no parser was registered for it.
+		/// </summary>
+		public static bool UnregisterParser(ArtNetPacketOpcode OpCode)
+		{
+			lock (_ParsersLock)
+			{
+				return _Parsers.Remove(OpCode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a parser is currently registered for the opcode.
+		/// </summary>
+		public static bool IsParserRegistered(ArtNetPacketOpcode OpCode)
+		{
+			lock (_ParsersLock)
+			{
+				return _Parsers.ContainsKey(OpCode);
+			}
+		}
+
+		// Returns the parser registered for the opcode, or null when there is none. The parser is
+		// called by FromBytes outside the lock.
+		private static ArtNetPacketParser GetParser(ArtNetPacketOpcode OpCode)
+		{
+			ArtNetPacketParser parser;
+			lock (_ParsersLock)
+			{
+				if (!_Parsers.TryGetValue(OpCode, out parser))
+					parser = null;
+			}
+			return parser;
+		}
+
 		/// <summary>
 		/// This returns true or throws; it never returns false. Length must equal the array's
 		/// length and be at least 10, the first seven bytes must read "Art-Net" in ASCII, and bytes
@@ -98,8 +169,9 @@
 		
 		/// <summary>
 		/// Unlike IsArtNetPacket, a signature mismatch returns null instead of throwing, while a
-		/// short array or an unrecognised opcode still throws. Length checks past the 10-byte
-		/// header are left to each subclass constructor.
+		/// short array, or an unrecognised opcode with no registered parser, still throws. A parser
+		/// registered for the opcode is used in place of the built-in types. Length checks past the
+		/// 10-byte header are left to each subclass constructor or registered parser.
 		/// </summary>
 		public static ArtNetPacket FromBytes(byte[] Bytes, 
 						     System.Net.IPAddress Source)
@@ -120,7 +192,11 @@
                			ArtNetPacket retpacket = null;
                
                			// The opcode is read low byte first, so bytes 0x00 and 0x20 give 0x2000.
-               			switch(opcode)
+               			// A parser registered for this opcode takes precedence over the built-in types.
+               			ArtNetPacketParser parser = GetParser(opcode);
+               			if (parser != null)
+               				retpacket = parser(Bytes);
+               			else switch(opcode)
                			{    				    			
         			case ArtNetPacketOpcode.PollReply:
 				        // parse ArtPollReply packet
@@ -160,8 +236,10 @@
 						new ArtNet.ArtNetPacketSettings(Bytes);
 			        		break;
 			    		case ArtNetPacketOpcode.IpProg:
+			        		// No built-in type; decoded only when a parser is registered.
 			        		break;
 			    		default:
+					// Reached only when no parser is registered for the opcode.
 					throw new ArtNetInvalidOpCodeException();
                    		}
                    		// Source is assigned through the private field because the subclass
